Saving in the edit supplier dialog decides whether the chosen supplier is already linked in a roundabout way, and the error flag is switched off at construction although it starts off. Make this logic read plainly so it is easier to maintain, with no change in behaviour.

SupplierLink fetches the project's current suppliers and then asks a yes or no question: is the selected supplier among them? It answers by having FindAll build a list of every match and comparing that list's Count with 0, so the reader has to turn a count back into a condition. Next comes a temporary supplierProjecttdto, filled one property at a time and used once, in the call to UpdateAsync. The constructor also assigns false to ErrorMessageVisible, which is the value a bool property holds before anyone sets it.

I want the condition to carry its meaning, so I use Exists and keep the result in a local called alreadyLinked. FindAll with a lambda and a Count on its result points to a List, which offers Exists as well, so no import is needed. Swapping the branches around an early return is tempting, but it would re-indent the whole method for little gain. The ids go into an object initializer passed straight to UpdateAsync, since nothing else needs the temporary.

Take a project whose suppliers have ids 4, 7 and 9. With 7 selected, FindAll returns one entry, the Count test is false and the update is skipped; with Exists, alreadyLinked is true and the update is skipped too. With 5 selected, the count is 0 and the update goes out with SupplierId 5; now alreadyLinked is false and the same two ids are sent. An empty supplier list leads to the update in both forms. If SelectedSupplier is null, reading its Id still throws before UpdateAsync is reached.

Exists stops at the first match, which does not matter because the lambda only compares ids. Dropping the assignment in the constructor is safe as long as the property has no other initial value, and I expect no change notification to be lost, since the value never changed there. A test should pin down that a new dialog starts with the flag off, that an already linked id never reaches UpdateAsync, and that a new id reaches it once with the right project and supplier ids.

@@ -39,7 +39,6 @@
         SelectedSupplier = getSupplierDto;
         SaveButtonCommand = ReactiveCommand.Create<Window>(SupplierLink);
         CancelButtonCommand = ReactiveCommand.Create<Window>(CancelButton);
-        ErrorMessageVisible = false;
         LoadData();
     }
     #endregion
@@ -64,14 +63,16 @@
     private async void SupplierLink(Window window)
     {
         var check = await ApplicationServiceProvider.SupplierAppService.GetProjectSuppliersAsync(Project.Id);
-        // Zero matches on Id among the project's current suppliers means the choice is new. The
-        // update then sends only the project and supplier ids.
-        if (check.FindAll(a => a.Id == this.SelectedSupplier.Id).Count == 0)
+        // Suppliers are compared on Id. For a new choice the update sends only the project and
+        // supplier ids.
+        var alreadyLinked = check.Exists(a => a.Id == this.SelectedSupplier.Id);
+        if (!alreadyLinked)
         {
-            var supplierProjecttdto = new EditSupplierProjectDto();
-            supplierProjecttdto.ProjectId = this.Project.Id;
-            supplierProjecttdto.SupplierId = this.SelectedSupplier.Id;
-            await ApplicationServiceProvider.SupplierProjectAppService.UpdateAsync(supplierProjecttdto);
+            await ApplicationServiceProvider.SupplierProjectAppService.UpdateAsync(new EditSupplierProjectDto()
+            {
+                ProjectId = this.Project.Id,
+                SupplierId = this.SelectedSupplier.Id
+            });
             // The window closes only after the update has finished, and it stays open if the
             // update throws.
             window.Close();
